When the merge popup shows an error and the user switches language, the error stays in the old language while the province warning beside it changes. The user is left with one popup in two languages, and the untranslated part is the one explaining why the merge was refused or why the chosen patient looks wrong.

An error from this popup that is still on screen should follow the language, like the warning does. An error that is already gone must not come back, and an error raised by something else must be left alone. The checks, their order and their wording stay as they are.

The popup carries two kinds of text. The warning is rebuilt in OnLanguageChange, once the base class has handled the new culture. The error is different: each check assigns a resource string to ErrorMessage at the moment it fails, and OnLanguageChange in this class never touches ErrorMessage again. Once a check has failed, its text is frozen in whatever language was active at that moment.

The cause is that only the finished string is kept. A resource property such as PatientIsNotMergeable gives the text for the current language when it is read, but after the assignment nothing records which property it came from. On a language change there is therefore nothing to read again, even if someone wanted to. What has to be remembered is the reason, with the text derived from it on demand.

Four reasons exist in this class: no patient is selected, the workflow controller returns false for the selected patient, a scheduled transaction exists, and the health numbers differ. I give them a small private enum, MergeProblem, with None for the state before anything has failed. One method, ShowMergeProblem, records the reason and sets ErrorMessage, and one switch maps each reason to the resource property it uses today, so every wording is unchanged.

I could instead run the checks again when the language changes. That is wrong for this popup. CancelConsultationPatient is a call to a workflow controller and its name suggests it does more than answer a question, and HasScheduledTransaction goes through another controller. Switching language should not trigger either. It could also yield a different answer from the one the user is reading. Remembering the reason costs nothing and repeats no work.

Another option is to store a delegate that reads the resource, which would be slightly shorter. I prefer the enum because it puts the full set of reasons in one place and is easy to inspect in a debugger. Comparing the current text with every known resource string would not work at all after the culture has moved on, since by then the resources return the new language and the old text matches none of them.

The delicate part is knowing whether the remembered error is still on screen. The base class probably clears ErrorMessage in some situations, such as a reset or a new selection, and the validation attribute on ExecuteOk may put its own text there. I do not want to track all of those. So ShowMergeProblem also keeps the exact text it assigned, and IsMergeProblemShown says yes only when a reason has been recorded and ErrorMessage still equals that text.

That comparison has to be made before base.OnLanguageChange is called, because the base may itself alter ErrorMessage while handling the culture. The new reading, on the other hand, has to happen after the base call, for the same reason the warning is rebuilt there: only then can the resources be expected to answer in the new language. Hence a local flag is taken first, then the base runs, then ShowMergeProblem is called with the recorded reason.

Take a user who presses OK with PatientSearchResult null while the popup is in English. Under the present code ErrorMessage receives the English NoPatientSelectedErrorMessage, and after a switch to French it still holds that English string next to a French warning. With the new code the recorded reason is NoPatientSelected, the flag is true, and after the base call ErrorMessage is assigned the French NoPatientSelectedErrorMessage.

The health number case behaves the same way. With "123" on the active patient and "456" on the selected one, ValidatePatient sets PatientWithDifferentePhnWarning today, and a language change leaves it untranslated. Afterwards the reason is DifferentPhn and the text is read again. With an empty number on either side the condition is false, nothing is recorded, and a later language change finds no new problem to show.

Now the cases where nothing should happen. If no check has ever failed, the reason is None and the flag is false, even when both ErrorMessage and the kept text are null. If an error was shown and then cleared, ErrorMessage no longer equals the kept text, so it does not reappear. If other code has replaced it with a different message, that message stays. If the base clears the error only as part of the language change, the flag was already taken and the error returns in the new language, which is what the user expects.

The control flow of ExecuteOk does not move. Each failing check still sets its message and returns at the same point, and the scheduled transaction check still receives both ids in one list. The difference is only that the message passes through ShowMergeProblem. The switch throws for a value it does not know, None included, so a reason introduced later without a text fails loudly and does not show a blank error. No caller passes None, because the flag already excludes it.

For the rest of the program the surface is the same. The module registers this class in its container by type, which is unaffected since the new members are all private. The unmerge view model reads CannotMergePatientWithScheduledTransaction straight from the same resources, and that property is neither renamed nor reworded. It assigns its own ErrorMessage and probably has the same language gap, but that belongs to its own class. I do rely on ErrorMessage being readable, which a bound property has to be.

A test should fail each of the four checks, change the culture and expect ErrorMessage to equal the matching resource in the new language, while confirming that neither controller is called again by the change. Two more should pin the negative side: clear ErrorMessage after a failure and change the culture, expecting it to stay clear, and put an unrelated text there, expecting it to survive. Switching twice is also worth covering, since the kept text must be renewed at the first switch for the second to recognise it.

@@ -3,8 +3,8 @@
  * merge preview. ExecuteOk runs the checks in order (a patient is selected, the workflow
  * controller accepts it, neither patient has a scheduled transaction), then hides the popup,
  * publishes the preview event and resets. The warning text depends on the active province and is
- * set again on each language change. ValidatePatient sets an error when the two patients' health
- * numbers differ.
+ * set again on each language change, and so is the text of a merge error that is still shown.
+ * ValidatePatient sets an error when the two patients' health numbers differ.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
         private readonly Lazy<IWorkflowClientController> _workflowClientController;
         private readonly Lazy<IPatientController> _patientControllerFactory;
 
+        /// <summary>
+        /// The reasons this popup can give in ErrorMessage. The reason is kept, and not only its
+        /// text, so that the text can be read again from the resources in another language.
+        /// </summary>
+        private enum MergeProblem
+        {
+            None,
+            NoPatientSelected,
+            PatientNotMergeable,
+            ScheduledTransaction,
+            DifferentPhn
+        }
+
+        // The last problem shown and the exact text it was shown with. The text tells whether
+        // ErrorMessage still holds that problem or has been cleared or replaced since.
+        private MergeProblem _shownMergeProblem = MergeProblem.None;
+        private string _shownMergeProblemText;
+
         private IWorkflowClientController WorkflowClientController
         {
             get { return _workflowClientController.Value; }
@@ -52,7 +70,16 @@
 
         public override void OnLanguageChange(CultureInfo culture)
         {
+            // This is asked before the base class runs, because the base class may change
+            // ErrorMessage while it handles the culture change.
+            var isMergeProblemShown = IsMergeProblemShown();
+
             base.OnLanguageChange(culture);
+
+            // The checks are not run again; only the text of the known problem is read again.
+            if (isMergeProblemShown)
+                ShowMergeProblem(_shownMergeProblem);
+
             // The same province choice is repeated here so the warning is rebuilt after the base
             // class handles the culture change.
             WarningMessage = ViewModelFactory.ApplicationContext.ActiveProvince == EnumCanadaProvince.NewfoundlandAndLabrador ? PatientMergeParametersViewModelResources.WarningMessageNLValue : PatientMergeParametersViewModelResources.WarningMessageValue;
@@ -63,7 +90,7 @@
         {
             if (PatientSearchResult == null)
             {
-                ErrorMessage = PatientMergeParametersViewModelResources.NoPatientSelectedErrorMessage;
+                ShowMergeProblem(MergeProblem.NoPatientSelected);
                 return;
             }
 
@@ -71,7 +98,7 @@
             // message, before any scheduled-transaction check runs.
             if (!WorkflowClientController.CancelConsultationPatient(PatientSearchResult.UniqueId))
             {
-                ErrorMessage = PatientMergeParametersViewModelResources.PatientIsNotMergeable;
+                ShowMergeProblem(MergeProblem.PatientNotMergeable);
                 return;
             }
 
@@ -81,7 +108,7 @@
             {
                 if (PatientController.HasScheduledTransaction(new List<Guid>(){PatientSearchResult.UniqueId, ViewModelFactory.ApplicationContext.ActivePatient.UniqueId}))
                 {
-                    ErrorMessage = PatientMergeParametersViewModelResources.CannotMergePatientWithScheduledTransaction;
+                    ShowMergeProblem(MergeProblem.ScheduledTransaction);
                     return;
                 }
             }
@@ -110,7 +137,43 @@
                 // "123" against "456" sets it, while an empty number on either side leaves it
                 // unset. The comparison uses string Equals, which is exact and case-sensitive.
                 if (activePatientPhn != null && !String.IsNullOrEmpty(activePatientPhn.Phn) && !String.IsNullOrEmpty(PatientSearchResult.Phn) && !PatientSearchResult.Phn.Equals(activePatientPhn.Phn))
-                    ErrorMessage = PatientMergeParametersViewModelResources.PatientWithDifferentePhnWarning;
+                    ShowMergeProblem(MergeProblem.DifferentPhn);
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem in the current language and remembers it for the next language change.
+        /// </summary>
+        private void ShowMergeProblem(MergeProblem problem)
+        {
+            _shownMergeProblemText = GetMergeProblemText(problem);
+            _shownMergeProblem = problem;
+            ErrorMessage = _shownMergeProblemText;
+        }
+
+        /// <summary>
+        /// True only while ErrorMessage still holds the text set by ShowMergeProblem. An error that
+        /// was cleared, or replaced by another message, does not count.
+        /// </summary>
+        private bool IsMergeProblemShown()
+        {
+            return _shownMergeProblem != MergeProblem.None && String.Equals(ErrorMessage, _shownMergeProblemText);
+        }
+
+        private static string GetMergeProblemText(MergeProblem problem)
+        {
+            switch (problem)
+            {
+                case MergeProblem.NoPatientSelected:
+                    return PatientMergeParametersViewModelResources.NoPatientSelectedErrorMessage;
+                case MergeProblem.PatientNotMergeable:
+                    return PatientMergeParametersViewModelResources.PatientIsNotMergeable;
+                case MergeProblem.ScheduledTransaction:
+                    return PatientMergeParametersViewModelResources.CannotMergePatientWithScheduledTransaction;
+                case MergeProblem.DifferentPhn:
+                    return PatientMergeParametersViewModelResources.PatientWithDifferentePhnWarning;
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
             }
         }
 
